The journal view for IXRIFEN_THERAP_DISTRICT rows can only be had as one fixed set: the system columns followed by all seven field columns, always in the same order. A journal that needs just the name and the attached population, or wants the district first, has to take everything and pick it apart. Callers should be able to say which fields they want and in what order, and get the system columns followed by exactly those. A name that is not a field of the row, or is given twice, should be refused with a clear error. The default set must stay as it is.

Today GetDefaultViewColumns does two jobs in one body. It takes the system columns from RowViewHelper.DefaultSystemRowViewColumns, then builds a column for each field and puts it straight into the same result list. The knowledge of how a field column looks, meaning its sort type, its DbType and its DocumentTypeName, RowTypeName or EnumName attributes, is therefore tied to one particular selection and one particular order. Nothing in the signature lets a caller influence either, because culture is the only parameter.

That matters because the column definitions are the valuable part. ThDRAROLIO, for instance, carries the document name QUAVEVIA with the row type QUAVEVIA_DEPARTMENTS, while THType uses IXRIFEN_THERAPY_TYPE for both. A caller who wants a narrower journal either repeats such pairs by hand, and risks getting one wrong, or takes the finished list and works out which entries are system columns and which belong to fields. Neither is a good thing to ask of code that only wants two columns.

So I separate building from choosing. A private CreateFieldColumns keeps the existing constructions and attribute calls, but stores each column under its field name in a dictionary. A public GetViewColumns takes the culture and the field names, starts from the system columns and appends the requested field columns in the order asked. GetDefaultViewColumns then becomes one particular request: ThDRAROLIO, THType, FIO, PCount, District, IsActive, Code.

I consider filtering the finished list instead, since that would leave the building code untouched. It needs a way to read the field name back from an IFDJournalParameterColumn, and I would be leaning on a member of that interface that I have not checked. Matching by position in the list is worse: it depends on how many system columns come first, and a new field inserted in the middle would silently shift the others. Keying by the constant that is also passed to the constructor avoids both.

A switch that builds only the requested column is the other obvious shape. It would avoid constructing columns that are then dropped, but it means wrapping every block in a case for a saving of at most seven small descriptors and their caption lookups. View columns are probably requested once per journal opening rather than in a tight loop, so I prefer the flatter code. If that turns out wrong, the private method can change without touching the public one.

Take a concrete request. With the present code a caller who wants population before name can only call GetDefaultViewColumns(culture) and receives the system columns, then ThDRAROLIO, THType, FIO, PCount, District, IsActive and Code. With the new code GetViewColumns(culture, PCount, FIO) returns the system columns, then PCount, typed Int64 with numeric sorting, then FIO as a string column. The definitions of those two columns are the same as in the default set; only their selection and position differ.

Wrong names should not vanish quietly, because a journal missing a column is hard to trace back to a typo. GetViewColumns(culture, "Distric") throws ArgumentException with the text "Unknown or repeated field name: Distric". The same goes for a filter key such as "District_ID", since the dictionary is keyed by field names. A null entry among the names gets the same exception type rather than an obscure complaint from the dictionary, and a null array gives ArgumentNullException.

Repetition needs a decision as well. If FIO were requested twice, a plain lookup would put the very same column object into the list twice, and any later adjustment of one entry would alter the other. I remove a column from the dictionary once it has been handed out, so the second request fails like an unknown name, and the message says "Unknown or repeated" to cover both. Calling with no names at all is legitimate and gives just the system columns.

Compatibility is the main constraint. The document code asks for the default columns by calling GetDefaultViewColumns(culture) in two places, and that signature and return type stay. Its result also keeps its content: the system columns are still requested with the same false, false arguments, the field columns are built by the same constructor calls, and the explicit name list reproduces the order in which they are appended now. A null culture still reaches the constructors as a null culture name through culture?.Name.

Two comments have to follow the code. The header says that GetDefaultViewColumns itself appends one column per field in a fixed order, which becomes the work of the new method, with the default being a request for every field. The remark about system columns first and seven fields after belongs next to the default name list, because that is now where the order is decided. The remark about a null culture stays with the column building, where the captions are looked up.

A test should first pin the default result: the system columns, then the seven field columns in their current order, with the reference and enum attributes intact. Next it should request PCount and FIO and check that exactly those two follow the system columns in that order, and that an empty request yields only the system columns. Finally it should check that an unknown name, a filter key like District_ID, a null entry and a repeated FIO each raise ArgumentException, and that a null array raises ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Supplies string names for the fields of IXRIFEN_THERAP_DISTRICT rows and their filter keys, a
  * localized caption, and the default column set for showing these rows in a journal. The field
- * names match the row class's F_N_ constants. GetDefaultViewColumns starts from the system columns
- * returned by RowViewHelper. It then appends one column per field in a fixed order, labelling each
+ * names match the row class's F_N_ constants. GetViewColumns starts from the system columns
+ * returned by RowViewHelper. It then appends a column for each field name asked for, in the order
+ * asked; GetDefaultViewColumns asks for every field in declaration order. Each column is labelled
  * with the resource string keyed by the field name. Reference columns carry the names of the row
  * type they point to, and the enum column carries its enum name.
  */
@@ -58,10 +59,42 @@
 		// колонки для отображения в документе по умолчанию (версия хранения 0)
 		public static System.Collections.Generic.List<IFDJournalParameterColumn> GetDefaultViewColumns(CultureInfo culture)
 		{
+			// Order is the system columns first, then the seven field columns in declaration
+			// order.
+			return GetViewColumns(culture, ThDRAROLIO, THType, FIO, PCount, District, IsActive, Code);
+		}
+		
+		/// <summary>
+		/// System columns followed by a column for each named field, in the order given. With no
+		/// names only the system columns are returned. A name that is not a field of the row, or
+		/// that is given twice, is rejected with ArgumentException.
+		/// </summary>
+		public static List<IFDJournalParameterColumn> GetViewColumns(CultureInfo culture, params string[] fieldNames)
+		{
+			if (fieldNames == null)
+				throw new ArgumentNullException("fieldNames");
+			
+			List<IFDJournalParameterColumn> result = BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
+			Dictionary<string, IFDJournalParameterColumn> columns = CreateFieldColumns(culture);
+			foreach (string fieldName in fieldNames)
+			{
+				IFDJournalParameterColumn column;
+				if (fieldName == null || !columns.TryGetValue(fieldName, out column))
+					throw new ArgumentException("Unknown or repeated field name: " + fieldName, "fieldNames");
+				result.Add(column);
+				// A column taken once is no longer on offer, so a repeated name fails above.
+				columns.Remove(fieldName);
+			}
+			return result;
+		}
+		
+		// колонки полей строки, ключ - имя поля
+		private static Dictionary<string, IFDJournalParameterColumn> CreateFieldColumns(CultureInfo culture)
+		{
 			IFDJournalParameterColumn parametr = null;
 			// A null culture passes null as the column culture name, and resource lookups then use
 			// the current UI culture.
-			List<IFDJournalParameterColumn> result = BELLERIA.BLL.Common.RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
+			Dictionary<string, IFDJournalParameterColumn> columns = new Dictionary<string, IFDJournalParameterColumn>();
 			
 			ResourceManager resourceManager = BELLERIA.BLL.Objects.QUAVEVIA.Resources.IXRIFEN_THERAP_DISTRICT.ResourceManager;
 			
@@ -71,29 +104,27 @@
 			// for both.
 			parametr.CustomAttributeSet("DocumentTypeName", "QUAVEVIA");
 			parametr.CustomAttributeSet("RowTypeName", "QUAVEVIA_DEPARTMENTS");
-			result.Add(parametr);
+			columns.Add(ThDRAROLIO, parametr);
 			parametr = new BELLERIA.BLL.Common.FDJournalParameterColumn(THType, resourceManager.GetString(THType, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.String, typeof(FieldRow));
 			parametr.CustomAttributeSet("DocumentTypeName", "IXRIFEN_THERAPY_TYPE");
 			parametr.CustomAttributeSet("RowTypeName", "IXRIFEN_THERAPY_TYPE");
-			result.Add(parametr);
+			columns.Add(THType, parametr);
 			parametr = new BELLERIA.BLL.Common.FDJournalParameterColumn(FIO, resourceManager.GetString(FIO, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.String, typeof(FieldString));
-			result.Add(parametr);
+			columns.Add(FIO, parametr);
 			// Attached population sorts as a number and is typed Int64 although the field is an int.
 			parametr = new BELLERIA.BLL.Common.FDJournalParameterColumn(PCount, resourceManager.GetString(PCount, culture), ColumnSortType.AsNumeric, culture?.Name, false, true, System.Data.DbType.Int64, typeof(FieldInt));
-			result.Add(parametr);
+			columns.Add(PCount, parametr);
 			parametr = new BELLERIA.BLL.Common.FDJournalParameterColumn(District, resourceManager.GetString(District, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.String, typeof(FieldRow));
 			parametr.CustomAttributeSet("DocumentTypeName", "IXRIFEN_DISTRICT_DICT");
 			parametr.CustomAttributeSet("RowTypeName", "IXRIFEN_DISTRICT_DICT");
-			result.Add(parametr);
+			columns.Add(District, parametr);
 			parametr = new BELLERIA.BLL.Common.FDJournalParameterColumn(IsActive, resourceManager.GetString(IsActive, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.String, typeof(FieldEnum));
 			// The same enumerator name the IsActive field loads its value table from.
 			parametr.CustomAttributeSet("EnumName", "Boolean");
-			result.Add(parametr);
+			columns.Add(IsActive, parametr);
 			parametr = new BELLERIA.BLL.Common.FDJournalParameterColumn(Code, resourceManager.GetString(Code, culture), ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.String, typeof(FieldString));
-			result.Add(parametr);
-			// Order is the system columns first, then the seven field columns in declaration
-			// order.
-			return result;
+			columns.Add(Code, parametr);
+			return columns;
 		}
 	}
 }
